The request-building helpers in the server Method tests always open the request with cadClient='CATIA' and nothing else, so no test can send a server configuration through them. The one configuration test writes its whole request by hand, and only for a SkriptApi call with no nodes. Nothing checks that a per-node ContextAction loads the named configuration on every call, or that getMethodResult hands the configuration name to the Method. The helpers should be able to name a configuration, and these cases should be covered, because settings chosen per request are easy to drop on one path.

Call and MethodResult are the two string builders the tests use to talk to the add-in. Both start their text with a fixed "<request cadClient='CATIA'>". The attributes parameter of Call is pasted into the function element, not the request element, so a caller cannot use it to put serverConfig where the add-in reads it. That is why TheMethodsServerApiLoadsTheRequestsServerConfiguration builds its request literally as "<request cadClient='CATIA' serverConfig='Other'><function name='callServerMethod' information='MethodType-SkriptApi|Config'/></request>". It repeats what Call already knows about the information attribute instead of going through the helper.

That test proves one thing: a SkriptApi call with no nodes, sent with serverConfig='Other', lets GetSessionInfoDictionary inside the Method read MaxQueryResults as 7. It does not reach the ContextAction path. There the Method runs once per node unless ProcessMultipleNodes is set, and the add-in probably builds a fresh Method item, and so a fresh PwbServerApi, for each node. A per-node path is exactly where a request-level setting can get lost on the second call and nobody notices. The getMethodResult path is not covered either. The GetMethodResultWithAdditionalInformation test already shows that the Method sees PwbConfigurationItemName, but only in the case where the request names no configuration, when the value is "Configuration".

So I want the helpers to take an optional server configuration and then use them for the missing cases. I give both Call and MethodResult a trailing parameter serverConfig that defaults to null. Because it sits last and has a default, every existing call, such as Call("ContextAction", "Echo", "extra='x'", ...) or MethodResult("Info", "body", "<a name='AdditionalInformation'>more</a>"), compiles unchanged and produces exactly the same string as today. Both helpers share the opening of the request, so I pull that into a small Request(serverConfig) helper. When the argument is null it returns "<request cadClient='CATIA'>", character for character what both helpers write now. Otherwise it returns "<request cadClient='CATIA' serverConfig='Other'>" for the value Other.

I could have asked callers to pass the request attributes as raw text, the way Call already takes function attributes. But the only request attribute these tests care about is serverConfig. A raw string would invite mistakes like forgetting the leading space, and it would read worse at the call sites. A named optional argument lets the new cases write serverConfig: "Other" and say what they mean.

The configuration itself moves too. Today the AML that adds the PwbConfiguration Other, with its PwbConfigurationToSetting relationship to a PwbSetting MaxQueryResults of 7, lives inline in the config test. The new getMethodResult test also needs a configuration called Other in the store. The add-in probably looks it up before it passes the name on, so I should not rely on an unknown name being handed through untouched. I move that AML into a static AddOther(store) helper next to Store(), with its comment, and both tests call it. The AML text stays as it is.

The config test then sends Call("SkriptApi", "Config", "", "", "Other"). This gives "<request cadClient='CATIA' serverConfig='Other'><function name='callServerMethod' information='MethodType-SkriptApi|Config' ></function></request>". The old literal was "<request cadClient='CATIA' serverConfig='Other'><function name='callServerMethod' information='MethodType-SkriptApi|Config'/></request>". The only differences are a space before the closing bracket of the start tag and an empty element written as a start and end tag instead of self-closed. For an XML parser these are the same document, so the existing assertion "max=7" keeps its meaning.

In the same test I add the ContextAction case: Call("ContextAction", "Config", "", Node(A) + Node(B), "Other"). Without ProcessMultipleNodes the Method runs once per node. The first test in the file already relies on that when it expects two Echo messages for two nodes. So I expect two pdmMessage elements, and I check that each of them reads "max=7". XmlNodeList is not generic, so Assert.All does not fit directly, and a foreach over Messages(response) with an Assert.Equal inside is the plain way. If the add-in only applied the configuration to the first node, the second message would read differently or the call would fault on the missing key. Either way the test fails, which is what it should pin down.

For getMethodResult I write a separate test, GetMethodResultHandsTheRequestsServerConfigurationToTheMethod, and do not grow the AdditionalInformation test. That test's job is to show how body, extra information and configuration name are combined into messages. Adding a second request there would blur it. The new test registers a Method Name that sets InfoMessages to its PwbConfigurationItemName property and sets resultSuccess to "true".

I still pass "<a name='AdditionalInformation'>more</a>" as the extra text. In the existing tests the configuration name only shows up as a property in the AdditionalInformation case. The plain Text Method instead gets the body's elements as properties. Without the extra text, the new Method would probably not see PwbConfigurationItemName at all.

In that test I first send the request without serverConfig and assert the INFORMATION message is "Configuration". This agrees with the comment in the existing Info test, which says "Configuration" is the name when the request names none. Then I send it with serverConfig: "Other" and assert the message is "Other" and resultSuccess is "true". Without the first half, the test would only show that some name arrives, not that the request chose it.

Take the earlier Info request, MethodResult("Info", "body", "<a name='AdditionalInformation'>more</a>"). Both before and after the change it opens with "<request cadClient='CATIA'>", and the answer's INFORMATION message stays "body/more/Configuration". The new request MethodResult("Name", "body", "<a name='AdditionalInformation'>more</a>", "Other") opens with "<request cadClient='CATIA' serverConfig='Other'>". Under the reasoning above, the answer's INFORMATION message is "Other". Before this change there was no way to build that request with MethodResult at all.

A few edge cases I leave alone on purpose. An empty string for serverConfig would produce serverConfig='' rather than no attribute, because only null means "name none". That is a fair distinction for a test helper, and no test uses it. Values are pasted unescaped, as everything else in these helpers is. "Other" needs no escaping, and escaping only this argument would clash with the raw-text style of attributes and more. I also do not test an unknown configuration name. What the add-in does then is not shown anywhere in these tests, and guessing a fault text would pin down behaviour nobody has decided.

Some comments have to follow the code. The file header says Call, Node and MethodResult build the request strings. It should now say that Call and MethodResult can name a server configuration on the request. The summary on Call describes the information attribute and the attributes text, and it gets a sentence about the new argument. The summary on MethodResult gets the same. The comment that introduced the inline AML in the config test moves onto AddOther. The comment before the send ("serverConfig on the request selects that configuration...") stays true and stays where it is.

No existing assertion is removed or weakened. The config test keeps its "max=7" check and gains a per-node one, and the suite gains a getMethodResult check in both directions. The default-parameter design keeps every other test's requests byte-identical.

@@ -4,8 +4,9 @@
  * XML and checks the XML answer by XPath. Store seeds every test with the two parts A and B and
  * the Echo Method. Echo's one message lists the properties the add-in set on the Method's item, so
  * assertions on that text show how request nodes, dialogs and function attributes are mapped.
- * Call, Node and MethodResult build the request strings, and Messages gathers every pdmMessage of
- * an answer.
+ * Call, Node and MethodResult build the request strings, and Call and MethodResult can name a
+ * server configuration on the request. AddOther adds such a configuration, and Messages gathers
+ * every pdmMessage of an answer.
  */
 using System.Xml;
 using Aras.IOM;
@@ -41,12 +42,27 @@
         }
 
         /// <summary>
+        /// Adds a second configuration, Other, whose own MaxQueryResults setting is 7, so a request
+        /// that names it with serverConfig can be told apart from one that names none.
+        /// </summary>
+        static void AddOther(Innovator store) =>
+            Host.Aml(store, "<AML><Item type='PwbConfiguration' action='add'><pwb_name>Other</pwb_name><Relationships><Item type='PwbConfigurationToSetting' action='add'><related_id><Item type='PwbSetting' action='add'><pwb_name>MaxQueryResults</pwb_name><pwb_value>7</pwb_value></Item></related_id></Item></Relationships></Item></AML>");
+
+        /// <summary>
+        /// Opens a CATIA request. A serverConfig names the configuration the add-in loads, and
+        /// null leaves the attribute out, so the request names no configuration.
+        /// </summary>
+        static string Request(string serverConfig) =>
+            "<request cadClient='CATIA'" + (serverConfig == null ? "" : " serverConfig='" + serverConfig + "'") + ">";
+
+        /// <summary>
         /// The information attribute reads "MethodType-&lt;type&gt;|&lt;method&gt;". The attributes
         /// text is pasted raw into the function element, so callers pass ready XML attribute text
-        /// such as "extra='x'", and content becomes the function's children.
-        /// </summary>
-        static string Call(string type, string method, string attributes, string content) =>
-            "<request cadClient='CATIA'><function name='callServerMethod' information='MethodType-" + type + "|" + method + "' " + attributes + ">" + content + "</function></request>";
+        /// such as "extra='x'", and content becomes the function's children. serverConfig, when
+        /// given, goes on the request element rather than the function.
+        /// </summary>
+        static string Call(string type, string method, string attributes, string content, string serverConfig = null) =>
+            Request(serverConfig) + "<function name='callServerMethod' information='MethodType-" + type + "|" + method + "' " + attributes + ">" + content + "</function></request>";
 
         /// <summary>
         /// Builds a node with an OBID and Class Part. The dialog text goes inside the node, which
@@ -193,8 +209,7 @@
         public void TheMethodsServerApiLoadsTheRequestsServerConfiguration()
         {
             var store = Store();
-            // Adds a second configuration, Other, whose own MaxQueryResults setting is 7.
-            Host.Aml(store, "<AML><Item type='PwbConfiguration' action='add'><pwb_name>Other</pwb_name><Relationships><Item type='PwbConfigurationToSetting' action='add'><related_id><Item type='PwbSetting' action='add'><pwb_name>MaxQueryResults</pwb_name><pwb_value>7</pwb_value></Item></related_id></Item></Relationships></Item></AML>");
+            AddOther(store);
             Host.Method(store, "Config", @"
 using (var api = new PwbServerApi(this)) {
   api.AddMessageToUser(""max="" + api.GetSessionInfoDictionary()[""MaxQueryResults""]);
@@ -202,8 +217,15 @@
 }");
             // serverConfig on the request selects that configuration, and GetSessionInfoDictionary
             // inside the Method reads its setting.
-            XmlElement response = Host.Send(store, "<request cadClient='CATIA' serverConfig='Other'><function name='callServerMethod' information='MethodType-SkriptApi|Config'/></request>");
+            XmlElement response = Host.Send(store, Call("SkriptApi", "Config", "", "", "Other"));
             Assert.Equal("max=7", Host.Value(response, "//pdmMessage"));
+
+            // A ContextAction without ProcessMultipleNodes runs the Method once per node, and every
+            // one of those calls loads the same configuration.
+            response = Host.Send(store, Call("ContextAction", "Config", "", Node(A) + Node(B), "Other"));
+            Assert.Equal(2, Messages(response).Count);
+            foreach (XmlNode message in Messages(response))
+                Assert.Equal("max=7", message.InnerText);
         }
 
         [Fact]
@@ -267,6 +289,28 @@
         }
 
         [Fact]
+        public void GetMethodResultHandsTheRequestsServerConfigurationToTheMethod()
+        {
+            var store = Store();
+            AddOther(store);
+            // Name answers the configuration name it was given as its only InfoMessages.
+            Host.Method(store, "Name", @"
+Item result = this.getInnovator().newItem();
+result.setProperty(""InfoMessages"", this.getProperty(""PwbConfigurationItemName""));
+result.setProperty(""resultSuccess"", ""true"");
+return result;");
+            const string more = "<a name='AdditionalInformation'>more</a>";
+
+            // Without serverConfig the Method sees "Configuration", as in the test above.
+            XmlElement response = Host.Send(store, MethodResult("Name", "body", more));
+            Assert.Equal("Configuration", Host.Value(response, "//pdmMessage[@type='INFORMATION']"));
+            // With serverConfig='Other' the Method is handed that name instead.
+            response = Host.Send(store, MethodResult("Name", "body", more, "Other"));
+            Assert.Equal("Other", Host.Value(response, "//pdmMessage[@type='INFORMATION']"));
+            Assert.Equal("true", Host.Value(response, "//resultSuccess"));
+        }
+
+        [Fact]
         public void GetMethodResultOfAMethodNotInTheStoreFaults()
         {
             // No Method named Missing is registered in this store, so the call faults.
@@ -275,9 +319,10 @@
 
         /// <summary>
         /// The extra text is appended inside the o node after Method and MethodItemBody, as the
-        /// Info test does with AdditionalInformation.
-        /// </summary>
-        static string MethodResult(string method, string body, string more = "") =>
-            "<request cadClient='CATIA'><function name='getMethodResult' information='-'><o><a name='Method'>" + method + "</a><a name='MethodItemBody'>" + body + "</a>" + more + "</o></function></request>";
+        /// Info test does with AdditionalInformation. serverConfig, when given, names the
+        /// configuration on the request element.
+        /// </summary>
+        static string MethodResult(string method, string body, string more = "", string serverConfig = null) =>
+            Request(serverConfig) + "<function name='getMethodResult' information='-'><o><a name='Method'>" + method + "</a><a name='MethodItemBody'>" + body + "</a>" + more + "</o></function></request>";
     }
 }
